List entries report where they sit only as a fraction of the whole content height. That is not the position a scroll view needs to bring an entry to a given place, because the viewport's own height is ignored, so an entry scrolled to with those values lands off target and can even be cut off. Entries should also offer scroll positions that put them at the top, centre or bottom of the viewport, and one that reveals them with the least movement, including when they are taller than the viewport. The existing fractions must keep their values.

The three properties VerticalNormalizedPos, TopVerticalNormalizedPos and BottomVerticalNormalizedPos all do the same thing with a different y: subtract FakeMgr.BottomPointInContent, divide by FakeMgr.OffsetInContent and let Mathf.Lerp clamp the ratio. The result is a share of the content height, measured from the bottom. That is a sound description of where an entry sits, but the names invite using it as the vertical normalized position of a Unity ScrollRect, and that is a different quantity.

A ScrollRect's position runs from 0, where the viewport shows the bottom of the content, to 1, where it shows the top. Between those ends the viewport moves only by the content height minus its own height. A value that scrolls to an entry therefore has to divide by that shorter range, and it has to start from where the bottom edge of the viewport should end up, not from a point on the entry.

Take content with its bottom at -1000 and a height of 1000, a viewport 300 high, and an entry centred at -250 with a height of 100, so its Top is -200 and its Bottom is -300. VerticalNormalizedPos gives 0.75. Fed to a scroll view, 0.75 of the 700 units of travel puts the viewport bottom at -475 and its top at -175. The entry ends up 75 units above the middle of the viewport, not in it.

The edge variants miss as well. BottomVerticalNormalizedPos gives 0.7 for the same entry, which places the viewport between -510 and -210. The entry's top at -200 is then outside, so ten units of it are cut off. The error depends on where the entry lies in the content, so no fixed correction on the caller's side can repair it.

I don't want to change what the three existing properties return. They are public, other code may rely on them as content fractions, and they are correct as such. The scroll positions become separate properties instead. I do move the shared arithmetic into one private helper, ContentFraction, with the same Lerp and the same operands. That gives the difference between the two measures a single place to be explained, right beside the new calculation.

The new calculation is ScrollPosForViewBottom. It takes the y at which the viewport's bottom edge should rest, subtracts the content bottom and divides by the content height less ViewPortHeight. ViewPortHeight is simply TopPointInView minus BottomPointInView, so nothing new is needed from FakeMgr. I read those two edges in the same form the visibility checks use.

With that helper each alignment is one line. Top alignment asks for a viewport bottom at Top minus the viewport height, bottom alignment asks for it at Bottom, and centring asks for it at the centre minus half the viewport height. For the example entry, centring gives a viewport bottom of -400 and so 600 / 700, about 0.857. Top alignment gives 500 / 700, about 0.714. Bottom alignment gives exactly 1, since a viewport bottom of -300 is the top end of the travel.

Two limits need care. An entry near either end of the content cannot always be aligned as asked, because the scroll view has no travel left. Clamping to 0..1 then yields the closest reachable position, which is what a caller wants. The other limit is content no taller than the viewport, where the range is zero or negative and the division would be meaningless. There I return 1, which keeps the top of the content at the top of the viewport.

Revealing an entry with the least movement is the case with real decisions in it. RevealScrollPos looks at whether the entry sticks out above the viewport and whether it sticks out below. If neither holds, it is already in view. If both hold, it covers the viewport and no scroll would show more of it. In both cases the position of the current viewport is returned, so applying it moves nothing unless the view is overscrolled, when it settles at the end of the range.

When only one side sticks out, the answer depends on the height. An entry that fits is moved by its offending edge: top alignment if it is cut off above, bottom alignment if it is cut off below. A taller entry needs the reverse, because aligning the far edge would scroll past content that could have filled the viewport sooner. With an entry from -200 to -700 and a viewport from -600 to -900, bottom alignment puts the viewport at -400 to -700, entirely filled by the entry, after a move of 200. Top alignment would have moved it 400.

FullVisibleInViewPort uses strict comparisons, so an entry aligned flush with an edge reports false there even though all of it shows. Anyone who scrolls until that property turns true would never finish. I leave the comparisons alone, since loosening them changes results for existing callers, and put a warning in its summary. The reveal logic uses its own comparisons, under which a flush entry counts as in view and is not moved again.

I considered a single method taking an alignment enum. The class already exposes its geometry as properties carrying ShowInInspectorAttribute, though, and separate properties fit that and probably show up in the inspector beside the others. I also considered having the entry perform the scroll itself. It has no scroll view among the values used here, and a position leaves the choice of jumping or animating to the caller.

For the rest of the program this is additive. The managers assign TransformPosition from Position and add up ItemSize.y, and neither of those changes meaning. FakeGroupItem derives from this class, so I still have to check that it declares no member with one of the new names. The viewport edges are cached, so a scroll position is only as fresh as that cache, which is equally true of the visibility checks.

A test should pin the worked example: 0.75 still comes from VerticalNormalizedPos, while the centred, top and bottom positions are about 0.857, about 0.714 and 1. It should also cover content shorter than the viewport returning 1, an entry at the very bottom clamping to 0 when top alignment is asked for, and the reveal cases: in view, flush with an edge, cut off above and below, taller than the viewport from either side, and covering it completely.

@@ -2,6 +2,8 @@
  * Describes one list entry by its centre Position and its ItemSize in content coordinates, whether
  * or not a real view exists. Visibility is decided by comparing these bounds with FakeMgr's cached
  * viewport edges. TransformPosition moves the attached view, if there is one, to the stored slot.
+ * The NormalizedPos properties tell where the entry sits in the content; the ScrollPos properties
+ * tell where a scroll view has to be to show the entry in a given place.
  */
 namespace VelviVo
 {
@@ -33,6 +35,40 @@
             this.FakeMgr = fakeMgr;
         }
 
+        private float ViewPortHeight
+        {
+            get
+            {
+                return FakeMgr.TopPointInView - FakeMgr.BottomPointInView;
+            }
+        }
+
+        /// <summary>
+        /// Maps a y coordinate to its fraction of content height measured from the bottom, and
+        /// Mathf.Lerp clamps the ratio to 0..1. With content bottom -1000 and height 1000, -250
+        /// gives 0.75. This is not a scroll position, see ScrollPosForViewBottom.
+        /// </summary>
+        private float ContentFraction(float y)
+        {
+            return Mathf.Lerp(0, 1, (y - this.FakeMgr.BottomPointInContent) / this.FakeMgr.OffsetInContent);
+        }
+
+        /// <summary>
+        /// Vertical normalized position of a scroll view whose viewport bottom rests at viewBottom.
+        /// The viewport only travels the content height minus its own height, so with content
+        /// bottom -1000, height 1000 and a viewport of 300, a viewBottom of -650 gives 0.5.
+        /// </summary>
+        private float ScrollPosForViewBottom(float viewBottom)
+        {
+            float scrollRange = this.FakeMgr.OffsetInContent - this.ViewPortHeight;
+            if (scrollRange <= 0)
+            {
+                // Everything fits, so the content stays at the top of the viewport.
+                return 1;
+            }
+            return Mathf.Clamp01((viewBottom - this.FakeMgr.BottomPointInContent) / scrollRange);
+        }
+
         public Vector2 TransformPosition
         {
             set
@@ -86,7 +122,8 @@
 
         /// <summary>
         /// Both checks are strict, so an item lying exactly on a viewport edge is not fully
-        /// visible.
+        /// visible. That includes an item just scrolled to TopAlignedScrollPos or
+        /// BottomAlignedScrollPos, so do not scroll in a loop until this turns true.
         /// </summary>
         public bool FullVisibleInViewPort
         {
@@ -110,6 +147,17 @@
         }
 
         [ShowInInspectorAttribute("", AttributeColor.Purple, false)]
+        public float TopAlignedScrollPos
+        {
+            // Scroll position that puts the item's top edge on the viewport's top edge, or as
+            // close to it as the content allows.
+            get
+            {
+                return this.ScrollPosForViewBottom(this.Top - this.ViewPortHeight);
+            }
+        }
+
+        [ShowInInspectorAttribute("", AttributeColor.Purple, false)]
         public float Bottom
         {
             get
@@ -119,6 +167,17 @@
         }
 
         [ShowInInspectorAttribute("", AttributeColor.Purple, false)]
+        public float BottomAlignedScrollPos
+        {
+            // Scroll position that puts the item's bottom edge on the viewport's bottom edge, or
+            // as close to it as the content allows.
+            get
+            {
+                return this.ScrollPosForViewBottom(this.Bottom);
+            }
+        }
+
+        [ShowInInspectorAttribute("", AttributeColor.Purple, false)]
         public float TopOffset
         {
             get
@@ -141,10 +200,18 @@
         {
             get
             {
-                // Maps the centre to its fraction of content height measured from the bottom, and
-                // Mathf.Lerp clamps the ratio to 0..1. With content bottom -1000 and height 1000,
-                // a centre at -250 gives 0.75.
-                return Mathf.Lerp(0, 1, (this.Position.y - this.FakeMgr.BottomPointInContent) / this.FakeMgr.OffsetInContent);
+                return this.ContentFraction(this.Position.y);
+            }
+        }
+
+        [ShowInInspectorAttribute("", AttributeColor.Purple, false)]
+        public float CentreAlignedScrollPos
+        {
+            // Scroll position that puts the item's centre in the middle of the viewport, or as
+            // close to it as the content allows.
+            get
+            {
+                return this.ScrollPosForViewBottom(this.Position.y - this.ViewPortHeight / 2);
             }
         }
 
@@ -153,7 +220,7 @@
         {
             get
             {
-                return Mathf.Lerp(0, 1, (this.Top - this.FakeMgr.BottomPointInContent) / this.FakeMgr.OffsetInContent);
+                return this.ContentFraction(this.Top);
             }
         }
 
@@ -162,7 +229,27 @@
         {
             get
             {
-                return Mathf.Lerp(0, 1, (this.Bottom - this.FakeMgr.BottomPointInContent) / this.FakeMgr.OffsetInContent);
+                return this.ContentFraction(this.Bottom);
+            }
+        }
+
+        [ShowInInspectorAttribute("", AttributeColor.Purple, false)]
+        public float RevealScrollPos
+        {
+            // Scroll position that shows as much of the item as possible with the least movement.
+            get
+            {
+                bool cutAbove = this.Top > FakeMgr.TopPointInView;
+                bool cutBelow = this.Bottom < FakeMgr.BottomPointInView;
+                if (cutAbove == cutBelow)
+                {
+                    // Already in view, or covering the whole viewport: stay where we are.
+                    return this.ScrollPosForViewBottom(FakeMgr.BottomPointInView);
+                }
+                // An item that fits is moved by the edge that is cut off. A taller one is moved by
+                // its other edge, which fills the viewport after the shorter way.
+                bool fits = this.ItemSize.y <= this.ViewPortHeight;
+                return cutAbove == fits ? this.TopAlignedScrollPos : this.BottomAlignedScrollPos;
             }
         }
     }
